The output temperature and output vapor temperature selectors are described by two attribute arrays that are nearly the same. Default, enumerated list, validation, dependency inputs, dataset affinity, visibility and user level are all written out twice, and a comment has to warn that a change meant for both must be made in both. Forgetting one would leave two matching settings behaving differently. State the common settings once, so that each selector spells out only what is its own. Both arrays must keep the same attributes, values and order, and the comments should match the result.

The two selector methods each return an array of eleven attributes. Seven of these are the same in both: the not-visible marker, the default of 1839, the list hartdeviceoutputvalue_enum16_list, the EDDEnumValidationRule constraint, the affinity with its value of 1 and _String_UpDownloadDatasetParameter, the user level of 1 and 2, and, apart from its type argument, the dependency on HD_DeviceClass_14, LocalUserLevel and STD_LockingState_1. What really belongs to one selector is the HART configuration, the help link, the dependency type, the label and the help text.

The comment above the temperature selector already admits the weakness: it says that a change meant for both must be made in both methods. Nothing enforces that. If someone changes the default or adds a dependency input in one place only, the code still compiles and the two selectors quietly drift apart. A reader also has to compare two long arrays entry by entry to see that the differences are only the intended ones.

I want a single private builder that holds the common entries, with the two existing methods handing it their own parts. The existing methods keep their names, their lack of parameters and their return type, because the rest of the partial class probably calls them by name when it sets up the parameters. Nothing outside should have to know that the builder exists.

The split between shared and supplied parts follows the existing comment, which lists HART number, help link, texts and dependency type as the differences. I pass the help link as a string and the dependency as a type, since the builder can wrap those itself. Label and help go in as finished attributes, because each takes five strings and ten loose string parameters in one signature would be easy to mix up.

The HART configuration also goes in as a finished attribute rather than as a number. Today 2866 and 2873 are literals, and a literal converts to whatever integer type the constructor expects. A variable of type int would not convert to a narrower type on its own, so I would first have to check the constructor's signature. Passing the CommunicationConfigHARTAttribute avoids the question and keeps the number beside the selector it identifies. For the dependency type I write System.Type in full, so no further import is needed for one mention.

Another way would be to take the temperature array and overwrite the entries that differ for vapor temperature. That is shorter, but it ties the vapor selector to positions such as 0, 2, 6, 8 and 9, and a new entry in the middle would shift them without a compile error. Keeping the shared attributes as static objects would also remove the repetition, but then both arrays would hold the same instances, where now every call creates its own. The builder creates new attributes and a new array every time, so that stays as it is.

Take the temperature selector as an example. Under the present lines the first entry is the HART configuration with 2866 and 13, the fourth is the default 1839, the seventh is the dependency typed HD_OutputSelectorTemperature_14_GlobalDep, and the last is the user level with 1 and 2. Under the new lines the method passes its configuration, link, type, label and help to the builder, which places them at the same five positions among the shared entries. The result again has eleven entries with the same values in the same order.

For vapor temperature the present array starts with 2873 and 13, links to HD_OutputSelectorVaporTemp_14_1.html and uses HD_OutputSelectorVaporTemp_14_GlobalDep. The new array has exactly those in the first, third and seventh positions, and the default is 1839 again, now from the shared place. One small internal difference remains: the label and help attributes are constructed before the shared ones, because arguments are evaluated first. These look like plain value holders, so that probably has no effect, and the array order does not depend on it.

The comments have to move with the code. The warning about editing both methods becomes false, so the temperature comment should say where the shared settings come from and what the method supplies. The vapor comment says that only these two methods carry the affinity attribute, which would no longer be literally true of the methods, so I word it in terms of the two selectors. The remark that the zero-adjust method is the only one passing 1 and 3 as its user level still holds, since the builder passes 1 and 2.

A test should pin down the type and order of all eleven entries for both selectors, together with the HART numbers, help links, dependency types and texts that set them apart. It should also check that two calls return different array instances. Swapped arguments between the selectors are the likeliest slip here, and comparing each array with its expected values would catch that directly.

@@ -89,48 +89,32 @@
 		/// Output temperature selector is a 16-bit enumerated value with default 1839.
 		/// EDDEnumValidationRule checks it against hartdeviceoutputvalue_enum16_list. The vapor
 		/// temperature selector below shares its list, default, dependency inputs, affinity and
-		/// user level. The two differ only in HART number, help link, texts and dependency type, so
-		/// a change meant for both must be made in both methods.
+		/// user level through BuildOutputSelector_14_Attrs. This method supplies only the HART
+		/// configuration, help link, dependency type and texts.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HD_OutputSelectorTemperature_14_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildOutputSelector_14_Attrs(
 				new CommunicationConfigHARTAttribute(2866, 13),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("HD_OutputSelectorTemperature_14_1.html"),
-				new ConstantU16DefaultAttribute(1839),
-				new DynamicEDDEnumeratedListAttribute(hartdeviceoutputvalue_enum16_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(HD_OutputSelectorTemperature_14_GlobalDep), new string[] { nameof(HD_DeviceClass_14), nameof(LocalUserLevel), nameof(STD_LockingState_1) }),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+				"HD_OutputSelectorTemperature_14_1.html",
+				typeof(HD_OutputSelectorTemperature_14_GlobalDep),
 				new ConstantLabelAttribute("DeviceModelResources", "OutputTemperature", "384d13a7-24ed-f8e4-d9d1-00f7d1e6dac2", "Output temperature", "Selects which device value is output as 'Temperature' to the system"),
-				new ConstantHelpAttribute("DeviceModelResources", "OutputSelectorTemperature_TT", "41242238-8a7d-6042-5150-374e2bdac5c1", "Defines which HART variable is the temperature.", "Selects which device value is output as 'Temperature' to the system"),
-				new UserLevelAttribute(1, 2)
-			};
-		}
-
-		/// <summary>
-		/// In this file, only this method and the output temperature selector carry
-		/// DatasetAffinityAttribute with _String_UpDownloadDatasetParameter. Like the output
-		/// temperature selector, it has no NotPersistentAttribute.
+				new ConstantHelpAttribute("DeviceModelResources", "OutputSelectorTemperature_TT", "41242238-8a7d-6042-5150-374e2bdac5c1", "Defines which HART variable is the temperature.", "Selects which device value is output as 'Temperature' to the system"));
+		}
+
+		/// <summary>
+		/// Output vapor temperature selector takes the same shared attributes from
+		/// BuildOutputSelector_14_Attrs as the output temperature selector. In this file only these
+		/// two carry DatasetAffinityAttribute, and neither has NotPersistentAttribute.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HD_OutputSelectorVaporTemp_14_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildOutputSelector_14_Attrs(
 				new CommunicationConfigHARTAttribute(2873, 13),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("HD_OutputSelectorVaporTemp_14_1.html"),
-				new ConstantU16DefaultAttribute(1839),
-				new DynamicEDDEnumeratedListAttribute(hartdeviceoutputvalue_enum16_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(HD_OutputSelectorVaporTemp_14_GlobalDep), new string[] { nameof(HD_DeviceClass_14), nameof(LocalUserLevel), nameof(STD_LockingState_1) }),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+				"HD_OutputSelectorVaporTemp_14_1.html",
+				typeof(HD_OutputSelectorVaporTemp_14_GlobalDep),
 				new ConstantLabelAttribute("DeviceModelResources", "OutputVaporTemp", "ddf0d2a4-21f4-d8de-d7df-fdd6beadbe7c", "Output vapor temperature", "Selects which device value is output as 'Vapor Temp' to the system"),
-				new ConstantHelpAttribute("DeviceModelResources", "OutputSelectorVaporTemp_TT", "614e0335-8c69-491c-37da-e1f2a096e2f8", "Defines which HART variable is the vapor temperature.", "Selects which device value is output as 'Vapor Temp' to the system"),
-				new UserLevelAttribute(1, 2)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "OutputSelectorVaporTemp_TT", "614e0335-8c69-491c-37da-e1f2a096e2f8", "Defines which HART variable is the vapor temperature.", "Selects which device value is output as 'Vapor Temp' to the system"));
 		}
 
 		/// <summary>
@@ -311,5 +295,30 @@
 				new UserLevelAttribute(1, 3)
 			};
 		}
+
+		/// <summary>
+		/// Builds the array for the output temperature and output vapor temperature selectors. The
+		/// default, list, validation, dependency inputs, affinity and user level are set here once;
+		/// the arguments are what differs between the two.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildOutputSelector_14_Attrs(
+			CommunicationConfigHARTAttribute communicationConfig, string helpLink, System.Type dependencyType,
+			ConstantLabelAttribute label, ConstantHelpAttribute help)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				communicationConfig,
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute(helpLink),
+				new ConstantU16DefaultAttribute(1839),
+				new DynamicEDDEnumeratedListAttribute(hartdeviceoutputvalue_enum16_list),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new DependencyAttribute(dependencyType, new string[] { nameof(HD_DeviceClass_14), nameof(LocalUserLevel), nameof(STD_LockingState_1) }),
+				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+				label,
+				help,
+				new UserLevelAttribute(1, 2)
+			};
+		}
 	}
 }
